A recipe editor that lets operators type setpoints can only find out whether a value fits a parameter's limits by assigning it and catching the exception. Callers need a way to test a candidate setpoint against the same inclusive limits first, without changing the row.

Today the Value setter of RecipeParameter is the only place that knows the rule. It reads the parameter on first use and throws BatchConfigLimitException when value < Parameter.MinValue or value > Parameter.MaxValue. A caller that wants to validate input before committing to it, such as colouring an edit field or disabling a save button, has to set the value and catch the exception. It could also copy the two comparisons into its own code, and that copy can drift from the setter.

I want a public predicate on RecipeParameter that answers "would setting Value to this throw?", with the setter calling that predicate. The rule then lives in one place. The alternative is a TrySet-style setter, but it would mix validation with mutation, and the editor often wants to check without writing. A plain boolean check keeps the setter's behaviour and its exception text exactly as they are. The throw still formats the same message from Parameter.MinValue and Parameter.MaxValue.

I keep the predicate as the exact negation of the setter's current condition, !(value < Min || value > Max), rather than rewriting it as value >= Min && value <= Max. The two forms differ for NaN. Under the current setter NaN compares false both ways and is stored without an exception. The negated form returns true for NaN, so the check and the setter still agree. Tightening NaN handling would be a separate behaviour change. The predicate reads Parameter, so its first call may query the parameter row, exactly as the setter does. That object is then kept, so the check and a later assignment use the same limits.

With limits 0 .. 100, a check of 100 returns true and assigning 100 stores it, as today. A check of 100.5 returns false, and assigning 100.5 still throws and leaves VAL unchanged. A test should pin both bounds as inclusive, a value just outside each bound, and agreement between the predicate and whether the setter throws.

@@ -583,7 +583,8 @@
                 // Both limits are inclusive and come from the parameter, which is read on first
                 // use: with limits 0 .. 100, the value 100 is stored, while 100.5 throws
                 // BatchConfigLimitException and leaves the row unchanged.
-                if (value < Parameter.MinValue || value > Parameter.MaxValue)
+                // IsWithinLimits holds the check, so callers can test a value before assigning it.
+                if (!IsWithinLimits(value))
                     throw new BatchConfigLimitException(string.Format("The value {0} is out of the limits {1} .. {2}", value, Parameter.MinValue, Parameter.MaxValue));
                 _Data.VAL = value;
             }
@@ -612,6 +613,17 @@
         public string UnitOfMeasurement
         {
             get { return Parameter.UnitOfMeasurement; }
+        }
+
+        /// <summary>
+        /// True when the value lies within the parameter's inclusive limits, so that setting Value to it does not
+        /// throw; the row is not changed.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // The same test as the Value setter, so the two never disagree; a value that is not a
+            // number compares false both ways and therefore passes, as it does there.
+            return !(value < Parameter.MinValue || value > Parameter.MaxValue);
         }
 
         internal RecipeParameter(BatchConfigDataSet.BC_STEP_SETPOINTSRow Data, BatchConfig BatchConfig, RecipeStep Parent) : base(Data, BatchConfig, Parent, DataSetDataAdapter.Adapter)
